The yes/no dialog tells its caller about a button press only. If the user backs out, or something closes the dialog before an answer, neither button handler runs, and a thread waiting on the dismissal signal wakes without knowing why. It cannot tell a "No" without a handler from a dialog nobody answered.

Callers need to learn how the dialog ended: yes, no, backed out by the user, or closed without any input. That should be available as one notification per dialog, and readable by a waiting thread once released. Existing calls must keep working as they do today.

The dialog has two outputs today. One is the pair of click handlers, which the builder calls when a button is pressed. The other is the optional ManualResetEventSlim, which OnDismiss sets every time the dialog goes away. The first says which button was pressed but stays silent for anything else. The second speaks for every ending but carries no information, because an event is either set or not.

The gap lies between those two. A dialog fragment can normally be cancelled with the back key or by touching outside it, and it can also be closed by code or by the system tearing down its host. In none of these cases does _yesHandler or _noHandler run. The only trace is the signal, and the comment beside it says as much: a waiting thread is released whatever the answer. What that answer was, the thread has to work out by itself.

Even a plain "No" is ambiguous. The handler fields default to empty delegates, so a caller that passes no noHandler gets a button that closes the dialog and does nothing more. From outside, that looks the same as the back key. I know that the message service passes a yes handler that invokes its own action, so "yes" is covered there; the other endings are where a caller is likely to be left guessing.

Take a caller that passes a signal and both handlers, and a user who presses back. Under the present lines neither handler is called, OnDismiss calls Set, and the waiting thread resumes with nothing changed by the handlers. With the new lines OnCancel records Cancelled first, OnDismiss hands Cancelled to the new callback, and then the signal is set. The thread resumes and reads Cancelled from the Answer property of the fragment it created.

Now take a caller with no noHandler and a user who presses No. Today the empty delegate runs and the signal is set, which is exactly what the thread would observe after a back press. With the new lines OnNoClicked stores No before it calls the same empty delegate, so the callback receives No and Answer holds No. The two situations finally give two different values, and the button itself behaves as before.

I want four outcomes and not a nullable boolean. Backing out is something the user did, and a caller may fairly treat it like a refusal. Being closed by code or by the system is something that happened to the dialog, and a caller may prefer to ask again. Folding both into null would lose the distinction the base class already offers through its cancel callback. Unanswered is the first enum member, so a new fragment starts with it without any setup.

The smallest alternative would be to run noHandler when the user cancels. I reject it because it changes what existing callers get: a handler that is tied to the No button today would begin firing on the back key. Some callers might want that, but it should be their decision. A separate callback lets them pass the cancelled case on to their own refusal path when they choose to.

Another option is a Task that completes with the answer. It would read well in async code, but the class already has a convention for waiting, the signal, and a second waiting mechanism would leave two ways to do one job. Recording the answer makes the existing signal useful, and the callback fits the Action parameters the factories already take. A caller that wants a task can complete one from the callback in a single line.

I record the click where the builder is wired, in two small methods, and leave the handler fields as they are. That way the answer is stored whether or not the caller supplied a handler, and it is stored before the handler runs, so a handler that looks at Answer already sees the right value. Putting the bookkeeping into the factory would mean covering the case without a handler separately.

Ordering matters in OnDismiss. The callback runs before the signal is set, so a released thread can rely on whatever the callback did. That creates a new risk: a callback that throws would leave the thread blocked for good, where today nothing of the caller's stands between the base call and Set. I therefore put Set in a finally block, which keeps the promise that every dismissal releases the waiter.

Setting an event twice is harmless, but calling a callback twice is not. Dismissal can probably reach the fragment more than once, for example through an explicit dismiss followed by teardown, and this may differ between support library versions. A _closed flag limits the callback to the first dismissal, while the signal keeps its present unconditional behaviour. The flag needs no lock, since dismissal callbacks arrive on the UI thread.

There is also a narrow race between a button and the back key. Button clicks, cancels and dismissals are delivered as separate messages, so a back press could slip in just after a click has been handled. OnCancel therefore records Cancelled only while the answer is still Unanswered, and a given Yes or No is never overwritten. The answer field is volatile because a worker thread reads it, possibly after a wait that timed out and so without the ordering that a completed wait gives.

Re-created instances need no special treatment. They carry none of the factory's fields, so their callback is the empty default and they have no signal. The instance the caller holds is probably dismissed when its host is torn down, which then reports Unanswered, a fair description of a question that vanished. Both factories take the new parameter last and optional, so existing source calls compile unchanged; an assembly built against the old signatures has to be rebuilt. The resource id overload must pass the callback through, or it would be silently ignored there.

Tests should pin each ending separately: Yes and No with and without handlers, a cancel, and a dismiss from code, checking the value in the callback and in Answer each time. One test should wait on the signal from another thread and confirm that the callback has already finished when the wait returns. Others should call OnDismiss twice and expect a single callback, let the callback throw and still find the signal set, and cancel after a Yes and still read Yes.

@@ -2,8 +2,10 @@
  * Shows a two-button alert dialog with a title and a message, a custom view, or both. The
  * NewInstance factories store everything in fields, not in the fragment's arguments, so an
  * instance the system re-creates has none of it. OnCreate dismisses such an instance at once, and
- * OnCreateDialog gives it a plain dialog. On dismissal, the optional ManualResetEventSlim is set
- * so a thread waiting on it can continue.
+ * OnCreateDialog gives it a plain dialog. The fragment records how the dialog ended: by a button,
+ * by the user backing out, or without any input. On dismissal, the optional closed handler gets
+ * that answer once, and then the optional ManualResetEventSlim is set so a thread waiting on it
+ * can continue and read the Answer property.
  */
 using Android.Content;
 using Android.OS;
@@ -14,6 +16,33 @@
 
 namespace ArrangeV3.Droid.Services.Implementations
 {
+    /// <summary>
+    /// The ways a <see cref="YesNoDialogFragment"/> can end.
+    /// </summary>
+    public enum YesNoDialogAnswer
+    {
+        /// <summary>
+        /// The dialog is still open, or it was closed by code or by the system without any input
+        /// from the user.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The user pressed the positive button.
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// The user pressed the negative button.
+        /// </summary>
+        No,
+
+        /// <summary>
+        /// The user backed out of the dialog without pressing a button.
+        /// </summary>
+        Cancelled
+    }
+
     public class YesNoDialogFragment : DialogFragment
     {
         /// <summary>
@@ -28,6 +57,19 @@
         private string _noButtonText;
         private View _customView;
         private ManualResetEventSlim _signalOnDismiss;
+        private bool _closed;
+
+        // Written on the UI thread and read by whichever thread waits for the dismissal.
+        private volatile YesNoDialogAnswer _answer = YesNoDialogAnswer.Unanswered;
+
+        /// <summary>
+        /// How the dialog ended. The value is final once the dialog is dismissed, so a thread
+        /// released by the dismiss signal can read it.
+        /// </summary>
+        public YesNoDialogAnswer Answer
+        {
+            get { return _answer; }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,15 +83,38 @@
             }
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // A back press can arrive just after a button click, and the click must win.
+            if (_answer == YesNoDialogAnswer.Unanswered)
+            {
+                _answer = YesNoDialogAnswer.Cancelled;
+            }
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
 
-            if (_signalOnDismiss != null)
-            {
-                // This runs on every dismissal, so a waiting thread is released whatever the
-                // answer.
-                _signalOnDismiss.Set();
+            try
+            {
+                // Only the first dismissal is reported, so the handler runs once per dialog.
+                if (!_closed)
+                {
+                    _closed = true;
+                    _closedHandler(_answer);
+                }
+            }
+            finally
+            {
+                if (_signalOnDismiss != null)
+                {
+                    // This runs on every dismissal, so a waiting thread is released whatever the
+                    // answer, even if the closed handler throws.
+                    _signalOnDismiss.Set();
+                }
             }
         }
 
@@ -66,7 +131,8 @@
             Action<Android.Content.DialogClickEventArgs> yesHandler = null,
             Action<Android.Content.DialogClickEventArgs> noHandler = null,
             View customView = null,
-            ManualResetEventSlim signalOnDismiss = null
+            ManualResetEventSlim signalOnDismiss = null,
+            Action<YesNoDialogAnswer> closedHandler = null
             )
         {
             var title = context.GetString(titleResId);
@@ -84,9 +150,14 @@
                 noText = context.GetString(noButtonTextResId.Value);
             }
 
-            return NewInstance(context, title, message, yesText, noText, yesHandler, noHandler, customView, signalOnDismiss);
-        }
-
+            return NewInstance(context, title, message, yesText, noText, yesHandler, noHandler, customView, signalOnDismiss, closedHandler);
+        }
+
+        /// <summary>
+        /// Creates the dialog from ready-made strings. The closed handler runs once, on the first
+        /// dismissal, after any button handler and before the signal is set. It also runs when
+        /// the user backs out or the dialog is closed without an answer.
+        /// </summary>
         public static
             YesNoDialogFragment NewInstance(Context context,
                                             string title,
@@ -96,7 +167,8 @@
                                             Action<DialogClickEventArgs> yesHandler = null,
                                             Action<DialogClickEventArgs> noHandler = null,
                                             View customView = null,
-                                            ManualResetEventSlim signalOnDismiss = null)
+                                            ManualResetEventSlim signalOnDismiss = null,
+                                            Action<YesNoDialogAnswer> closedHandler = null)
         {
             YesNoDialogFragment yesNoDialog = new YesNoDialogFragment();
 
@@ -133,6 +205,11 @@
             yesNoDialog._customView = customView;
             yesNoDialog._signalOnDismiss = signalOnDismiss;
 
+            if (closedHandler != null)
+            {
+                yesNoDialog._closedHandler = closedHandler;
+            }
+
             return yesNoDialog;
         }
 
@@ -147,6 +224,26 @@
         /// </summary>
         private EventHandler<DialogClickEventArgs> _yesHandler = delegate { };
         private EventHandler<DialogClickEventArgs> _noHandler = delegate { };
+        private Action<YesNoDialogAnswer> _closedHandler = delegate { };
+
+        /// <summary>
+        /// Records the answer before the caller's handler runs, so it is kept even when the caller
+        /// passed no handler.
+        /// </summary>
+        private void OnYesClicked(object sender, DialogClickEventArgs e)
+        {
+            _answer = YesNoDialogAnswer.Yes;
+            _yesHandler(sender, e);
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="OnYesClicked"/> for the negative button.
+        /// </summary>
+        private void OnNoClicked(object sender, DialogClickEventArgs e)
+        {
+            _answer = YesNoDialogAnswer.No;
+            _noHandler(sender, e);
+        }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -170,8 +267,8 @@
                 alert.SetView(_customView);
             }
             // No is the negative button and Yes the positive one.
-            alert.SetNegativeButton(_noButtonText, _noHandler);
-            alert.SetPositiveButton(_yesButtonText, _yesHandler);
+            alert.SetNegativeButton(_noButtonText, OnNoClicked);
+            alert.SetPositiveButton(_yesButtonText, OnYesClicked);
 
             return alert.Create();
         }
